The ball-screw slide page only accepts the screw's pitch as travel per turn. Many screws are specified the other way round, as turns per unit of length, so the user has to work out the reciprocal by hand and type a rounded figure, which puts a small scale error into every move. Let the page model offer the pitch in both forms, each editable and each always agreeing with the other, with a bound view told when either changes. A turns figure that has no usable reciprocal, such as zero, must leave the pitch alone. Existing pitch entry must store what it stores today.

TurnPitch is the only property of the page model's own for the pitch here. Its getter returns MachineTypeUnitSetting.TurnPitch and its setter writes the value back through FormatNumber(15). Nothing offers the reciprocal, and the setter raises no change notification of its own, so a second figure derived from the pitch would have no signal to follow. Someone holding a data sheet that says three turns per unit has to type 0.333 or some longer approximation. With 0.333 the setting describes a screw of about 3.003 turns per unit, an error of roughly one part in a thousand on every distance.

I want a second property, TurnsPerUnitLength, that views the same stored pitch. The alternative is a switch that changes what TurnPitch itself means, but that would make an existing property return something different depending on a mode, and anything already bound to it expects travel per turn. A separate property leaves that meaning alone and needs no new saved setting, because the unit setting still holds just the pitch.

The getter computes the turns from TurnPitch each time, so the two cannot drift apart even if the unit setting is changed elsewhere. The two new fields, _turnPitch and _turnsPerUnitLength, are not the source of either value. They exist because SetProperty is the notification call this class already uses, and it needs a field to compare against. If the setting moves behind the page's back and the user then types the last announced pitch again, no notification goes out, which is acceptable since that is the figure listeners last heard from here.

The setters refer to each other, so I need to be sure they stop. Writing TurnPitch stores the formatted value, announces the pitch and then hands the matching turns figure to TurnsPerUnitLength. That setter first checks whether the incoming value already matches the stored pitch; if so, it only announces it and returns. A typed turns figure that does not match goes through TurnPitch, which comes back once with a matching one. Using the same conversion on both sides makes that comparison exact rather than a tolerance test.

The early match also protects precision. A pitch of 3 shows as 0.3333333333 turns, since I round the derived figure to ten decimals. If a view writes that same number back untouched, taking its reciprocal would turn the pitch into something slightly above 3. Because it matches, the stored pitch stays as it is. The rounding is there for the opposite case: a stored 0.333333333333333 has a reciprocal a hair above 3, and the user should see 3.

For example, entering 0.2 turns gives a pitch of 5, and entering a pitch of 5 gives 0.2 turns. Entering 3 turns stores one third as FormatNumber(15) leaves it, presumably about fifteen digits, and reads back as 3. Today the same screw needs the user's own approximation. Zero, NaN and infinity as turns have no usable reciprocal, so the setter returns without touching the pitch. A stored pitch of zero reads as zero turns rather than infinity. Negative values pass through as reciprocals, because the pitch setter does not reject them either.

One effect is visible to existing listeners: TurnPitch now raises a change notification when its value changes. The value it stores is computed exactly as before. I still have to check that nothing in the base class reacts badly to that extra notification, though it is probably harmless. The page model is created through a factory and held lazily by the page descriptors; the constructor's parameters stay the same, so neither is affected. The page's view still needs a field bound to the new property before users see it.

A test with a simple fake unit setting should pin down both directions with 5 and 0.2, the round trip of 3 turns, and that both properties are announced whichever one is written. It should also write 0.3333333333 turns over a pitch of 3 and find the pitch still exactly 3, and write zero turns and find the pitch unchanged.

@@ -2,9 +2,11 @@
  * View model for a ball-screw linear slide setup page. It exposes the machine-type unit setting, a
  * diagram image and a gearbox data sub-view-model built from that same setting. It also saves
  * whether the gearbox option is ticked. TurnPitch reads and writes straight through to the unit
- * setting, so the view model keeps no copy of it. Unticking the gearbox saves the choice and then
- * resets the gearbox sub-view-model.
+ * setting. TurnsPerUnitLength shows the same pitch as its reciprocal, and writing either one updates
+ * both; the view model remembers them only to tell when they change. Unticking the gearbox saves the
+ * choice and then resets the gearbox sub-view-model.
  */
+using System;
 using System.Windows.Media.Imaging;
 using FenveZa.Common.Utils;
 using FenveZa.Connect.Extensions;
@@ -23,6 +25,10 @@
         private readonly ISettingsProvider _settingsProvider;
         private bool _isCheckedGearbox;
 
+        // Last announced values, used only for change notification. The unit setting holds the pitch.
+        private double _turnPitch;
+        private double _turnsPerUnitLength;
+
         public BallScrewLinearSlidePageViewModel(
             IPageViewModelAggregateService aggregateService,
             ISettingsProvider settingsProvider,
@@ -33,6 +39,8 @@
             _settingsProvider = settingsProvider;
 
             MachineTypeUnitSetting = machineTypeUnitSetting;
+            _turnPitch = TurnPitch;
+            _turnsPerUnitLength = TurnsPerUnitLength;
 
             ImageDiagram = new BitmapImage(
                 PackUriHelper.CreateAssemblyRelativeUri("/Assets/BallScrewDiag.png"));
@@ -55,7 +63,39 @@
             get => MachineTypeUnitSetting.TurnPitch;
             // Values pass through FormatNumber(15) before they reach the unit setting, so a later
             // get returns the formatted value.
-            set => MachineTypeUnitSetting.TurnPitch = value.FormatNumber(15);
+            set
+            {
+                MachineTypeUnitSetting.TurnPitch = value.FormatNumber(15);
+                SetProperty(ref _turnPitch, TurnPitch);
+                TurnsPerUnitLength = ToTurnsPerUnitLength(TurnPitch);
+            }
+        }
+
+        /// <summary>
+        /// The pitch expressed as turns per unit of length, or zero when the pitch has no reciprocal.
+        /// </summary>
+        public double TurnsPerUnitLength
+        {
+            get => ToTurnsPerUnitLength(TurnPitch);
+            set
+            {
+                // A value that already matches the pitch is only announced. Converting it back
+                // would replace the stored pitch with a rounded one.
+                if (value == ToTurnsPerUnitLength(TurnPitch))
+                {
+                    SetProperty(ref _turnsPerUnitLength, value);
+                    return;
+                }
+
+                var pitch = Reciprocal(value);
+                if (pitch == 0)
+                {
+                    return;
+                }
+
+                // The TurnPitch setter comes back here with the matching value.
+                TurnPitch = pitch;
+            }
         }
 
         public bool IsCheckedGearbox
@@ -82,5 +122,14 @@
         /// saved tick state.
         /// </summary>
         private string SettingNameIsCheckedGearbox => GetType().FullName + ".IsCheckedGearbox";
+
+        // Rounding hides the digits lost when the pitch was formatted, so 3 turns reads back as 3.
+        private static double ToTurnsPerUnitLength(double pitch) => Math.Round(Reciprocal(pitch), 10);
+
+        private static double Reciprocal(double value)
+        {
+            var result = 1 / value;
+            return double.IsNaN(result) || double.IsInfinity(result) ? 0 : result;
+        }
     }
 }
